The positions of the in-level pop-ups are written as unrelated absolute numbers. Moving a panel means recalculating its title, every text row and its buttons by hand, and the watch-out arrow only points at the clock because two numbers happen to match. All five panels should also open at one speed, but that speed is typed five times. Make dependent positions and the shared opening time follow from a single value each, so that a layout tweak cannot leave pieces behind. Nothing on screen may change today. The relaxed mode toggle keeps its own separate position.

The pop-up layout is a long run of constants in which every title, text row and button carries its own absolute coordinate. The watch out panel sits at 687, 50, and its title, four rows and OK button each repeat 687 as a separate literal. Nothing in the code says these numbers belong together, apart from the shared name prefix and a few comments.

The comments already state the relations I care about. One says every pop-up opens over the same 0.25 s and asks the reader to keep the values equal. Another says the arrow shares its x with the time display. A third says Yes and No are mirrored at 135. These are rules that only a careful person enforces, and a constant expression can enforce them for free.

A concrete case shows the cost. Suppose I lower the watch out panel by changing its y from 50 to 20. Under the present lines only the background constant moves: the title stays at 240, the rows at 160, 100, 40 and -20, and the OK button at -140. I have to subtract 30 from six more numbers and hope I miss none. With derived values the same single change gives a title of 210, rows at 130, 70, 10 and -50, and a button at -170.

The clock is the second case. TIME_KOORDINATA_X is 697 and SCORE_KOORDINATA_X is -697, both at y 544, so the two displays mirror each other. If I push them outward to 720 today, the arrow stays at 697 and the panel at 687, and the arrow no longer lines up with the clock. Once time is the negated score x, setting the score to -720 puts the clock at 720, the arrow at 720, and the panel with its text column at 710.

I considered replacing each X and Y pair with a Vector2 or building a small layout type per panel. That would be tidier to read, but it would drop or rename constants that the rest of this partial class probably uses by name, and a Vector2 cannot be a const. Keeping every existing name, type and const modifier, and changing only what stands to the right of the equals sign, avoids that whole question. The only new names are a few private constants for distances that several values share.

For each panel I use the background as the anchor. The title is an offset from the background, the first row is an offset from the title, and each later row steps down from the one above it. Buttons hang off the background rather than the last row, because a button belongs to the lower edge of the panel, and adding a text row should not push it out of the frame.

The row steps fall into a clear pattern. In times up the rows are 120, 60, -20 and -80, so the steps are 60, 80 and 60. In relaxed mode they are 200, 140, 60, 0 and -80, so 60, 80, 60 and 80. Watch out uses 60 throughout, and the leave panel has a single step of 60. I read 60 as the line step and 80 as the start of a new paragraph, and those two deserve shared names. The distance from title to first row differs per panel (120, 80, 85, 80 and 90), so it stays a plain number where it is used.

The level finished panel needs a little more thought, because its stars and score text are declared far from the rest of it. The centre star is at 0, 0, which is also the panel's position, and TEXT_LEVEL_COMPLETED_KOORDINATA_Y is 115, the same as the first row at y 115. I tie the centre star to the panel, the side stars to the centre star, and the text to the row. It is probably the case that these are placed in the same space as the panel rather than as its children. Today the panel is at zero, so both readings give the same picture, but that should be checked before anyone actually moves it.

The side stars themselves become simple. They sit 170 to each side and 40 below the centre, so star 1 comes out at -170, -40 and star 3 at 170, -40. The tilt of star 3 is the negative of star 1, which keeps -20 against 20. Anyone who widens the fan changes one number and gets both sides.

The relaxed mode toggle is the exception. It sits at 200, 140 while the panel is at 597, 50, and the row beside the number 140 is centred on 597. The toggle is probably a UI element placed in another coordinate space, so deriving it from the panel could suggest a link that does not hold. I leave both numbers alone and reword its comment so it warns that the toggle does not follow the panel. The fifth row is different: its x of 657 is simply the panel plus 60, so it can follow.

The opening time gets one shared constant of 0.25f, and the five per-panel names refer to it. I keep the per-panel names so that any code comparing its own timer against its own duration stays as it is, and so that one panel can still be given a different speed deliberately. The comment that asked people to keep the values equal then has nothing left to ask, so it should describe the shared value instead.

Evaluation is not a concern. All the operands are constants, so the compiler folds every expression, and order of declaration does not matter, which lets the stars refer to the level finished panel further down. The float values involved are small whole numbers and are exact, so 50 - 190 is exactly -140. The score and time pair stays int, and the arrow takes its int values through an implicit constant conversion. The initializer of trenutnaPozicijaXWatchOutStrelica still reads the arrow's x, which is still 697.

Other code only adds this component or fetches it through GetComponent, so nothing changes for it. The affected members are private constants, not serialized fields, so no inspector value is involved either.

What a test should pin is the resolved numbers. Reading the private constants by reflection and comparing them with today's values would catch a wrong sign or offset, above all in relaxed mode, where the title is 290, the rows end at -80 and the button is at -210. I would add the relations as well: the arrow's x equals the clock's, the five durations are equal, and Yes and No are equally far from the centre of their panel. Opening each pop-up once in the game and seeing it unchanged is a sensible final check.

@@ -71,8 +71,8 @@
     private const int SCORE_KOORDINATA_Y = 544;
 
     // kordinate za time
-    private const int TIME_KOORDINATA_X = 697;
-    private const int TIME_KOORDINATA_Y = 544;
+    private const int TIME_KOORDINATA_X = -SCORE_KOORDINATA_X; // simetricno u odnosu na score
+    private const int TIME_KOORDINATA_Y = SCORE_KOORDINATA_Y;
 
     // pocetna koordinata na kojoj je centar pozadine
     private float pozadinaCentarXOsa = 0;
@@ -313,20 +313,24 @@
     private GameObject zvezdica3VelikaGhost;
 
     /// <summary>
-    /// Stars 1 and 3 are mirrored at x = ±170, 40 units below the centre star, and tilted by ±20
-    /// degrees to fan outward.
-    /// </summary>
-    private const float ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_X = -170;
-    private const float ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_Y = -40;
-    private const float ZVEZDICA2_LEVEL_COMPLETED_KOORDINATA_X = 0;
-    private const float ZVEZDICA2_LEVEL_COMPLETED_KOORDINATA_Y = 0;
-    private const float ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_X = 170;
-    private const float ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_Y = -40;
+    /// Star 2 sits at the centre of the level finished panel; stars 1 and 3 are mirrored around it
+    /// by this offset and tilted in opposite directions to fan outward.
+    /// </summary>
+    private const float POMERAJ_BOCNE_ZVEZDICE_X = 170;
+    private const float POMERAJ_BOCNE_ZVEZDICE_Y = -40;
+
+    private const float ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_X = ZVEZDICA2_LEVEL_COMPLETED_KOORDINATA_X - POMERAJ_BOCNE_ZVEZDICE_X;
+    private const float ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_Y = ZVEZDICA2_LEVEL_COMPLETED_KOORDINATA_Y + POMERAJ_BOCNE_ZVEZDICE_Y;
+    private const float ZVEZDICA2_LEVEL_COMPLETED_KOORDINATA_X = LEVEL_FINISHED_POZADINA_KOORDINATA_X;
+    private const float ZVEZDICA2_LEVEL_COMPLETED_KOORDINATA_Y = LEVEL_FINISHED_POZADINA_KOORDINATA_Y;
+    private const float ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_X = ZVEZDICA2_LEVEL_COMPLETED_KOORDINATA_X + POMERAJ_BOCNE_ZVEZDICE_X;
+    private const float ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_Y = ZVEZDICA2_LEVEL_COMPLETED_KOORDINATA_Y + POMERAJ_BOCNE_ZVEZDICE_Y;
 
     private const float ROTACIJA_ZVEZDICA1 = 20;
-    private const float ROTACIJA_ZVEZDICA3 = -20;
-    private const float TEXT_LEVEL_COMPLETED_KOORDINATA_X = 130;
-    private const float TEXT_LEVEL_COMPLETED_KOORDINATA_Y = 115;
+    private const float ROTACIJA_ZVEZDICA3 = -ROTACIJA_ZVEZDICA1;
+    // broj poena stoji u prvom redu level finished panela
+    private const float TEXT_LEVEL_COMPLETED_KOORDINATA_X = LEVEL_FINISHED_POZADINA_KOORDINATA_X + 130;
+    private const float TEXT_LEVEL_COMPLETED_KOORDINATA_Y = LEVEL_FINISHED_PRVI_RED_KOORDINATA_Y;
 
     private const float MINIMALNA_ALPHA_ZVEZDICE_SCORE_TIME = 0.5f;
     /// <summary>
@@ -609,33 +613,41 @@
 
 
 
+    /// <summary>
+    /// Every pop-up panel (leave, times up, finished, watch out, relaxed) opens over this time, so
+    /// they feel alike.
+    /// </summary>
+    private const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_PANELA = 0.25f;
+    /// <summary>
+    /// Step down to the next text row of a pop-up, and the wider step that starts a new paragraph.
+    /// </summary>
+    private const float RAZMAK_REDOVA_PANELA = 60;
+    private const float RAZMAK_PASUSA_PANELA = 80;
+
     // leave current level konstante
     private const float LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_X = 0;
     private const float LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_Y = 0;
 
     /// <summary>
-    /// Yes and No sit mirrored at x = ±135 on the same row.
-    /// </summary>
-    private const float LEAVE_CURRENT_LEVEL_YES_KOORDINATA_X = -135;
-    private const float LEAVE_CURRENT_LEVEL_YES_KOORDINATA_Y = -160;
-
-    private const float LEAVE_CURRENT_LEVEL_NO_KOORDINATA_X = 135;
-    private const float LEAVE_CURRENT_LEVEL_NO_KOORDINATA_Y = -160;
-
-    private const float LEAVE_CURRENT_LEVEL_MENI_NASLOV_KOORDINATA_X = 0;
-    private const float LEAVE_CURRENT_LEVEL_MENI_NASLOV_KOORDINATA_Y = 150;
-
-    private const float LEAVE_CURRENT_LEVEL_MENI_PRVI_RED_KOORDINATA_X = 0;
-    private const float LEAVE_CURRENT_LEVEL_MENI_PRVI_RED_KOORDINATA_Y = 30;
-
-    private const float LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_X = 0;
-    private const float LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y = -30;
-
-    /// <summary>
-    /// Every pop-up panel (leave, times up, finished, watch out, relaxed) opens over the same 0.25
-    /// s; keep them equal so they feel alike.
-    /// </summary>
-    private const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_LEAVE_CURRENT_LEVEL = 0.25f;
+    /// Yes and No sit on the same row, mirrored around the panel centre by this distance.
+    /// </summary>
+    private const float LEAVE_CURRENT_LEVEL_POMERAJ_DUGMETA_X = 135;
+    private const float LEAVE_CURRENT_LEVEL_YES_KOORDINATA_X = LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_X - LEAVE_CURRENT_LEVEL_POMERAJ_DUGMETA_X;
+    private const float LEAVE_CURRENT_LEVEL_YES_KOORDINATA_Y = LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_Y - 160;
+
+    private const float LEAVE_CURRENT_LEVEL_NO_KOORDINATA_X = LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_X + LEAVE_CURRENT_LEVEL_POMERAJ_DUGMETA_X;
+    private const float LEAVE_CURRENT_LEVEL_NO_KOORDINATA_Y = LEAVE_CURRENT_LEVEL_YES_KOORDINATA_Y;
+
+    private const float LEAVE_CURRENT_LEVEL_MENI_NASLOV_KOORDINATA_X = LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_X;
+    private const float LEAVE_CURRENT_LEVEL_MENI_NASLOV_KOORDINATA_Y = LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_Y + 150;
+
+    private const float LEAVE_CURRENT_LEVEL_MENI_PRVI_RED_KOORDINATA_X = LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_X;
+    private const float LEAVE_CURRENT_LEVEL_MENI_PRVI_RED_KOORDINATA_Y = LEAVE_CURRENT_LEVEL_MENI_NASLOV_KOORDINATA_Y - 120;
+
+    private const float LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_X = LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_X;
+    private const float LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y = LEAVE_CURRENT_LEVEL_MENI_PRVI_RED_KOORDINATA_Y - RAZMAK_REDOVA_PANELA;
+
+    private const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_LEAVE_CURRENT_LEVEL = UKUPNO_VREME_TRAJANJA_ANIMACIJE_PANELA;
 
     // privatna promenljiva u kojoj se cuvaju timers
     private float timeOfAnimationLeaveCurrentLevel = 0f;
@@ -648,25 +660,25 @@
     private const float TIMES_UP_POZADINA_KOORDINATA_X = 0;
     private const float TIMES_UP_POZADINA_KOORDINATA_Y = 0;
 
-    private const float TIMES_UP_TRY_AGAIN_KOORDINATA_X = 0;
-    private const float TIMES_UP_TRY_AGAIN_KOORDINATA_Y = -190;
-
-    private const float TIMES_UP_MENI_NASLOV_KOORDINATA_X = 0;
-    private const float TIMES_UP_MENI_NASLOV_KOORDINATA_Y = 200;
-
-    private const float TIMES_UP_MENI_PRVI_RED_KOORDINATA_X = 0;
-    private const float TIMES_UP_MENI_PRVI_RED_KOORDINATA_Y = 120;
-
-    private const float TIMES_UP_MENI_DRUGI_RED_KOORDINATA_X = 0;
-    private const float TIMES_UP_MENI_DRUGI_RED_KOORDINATA_Y = 60;
-
-    private const float TIMES_UP_MENI_TRECI_RED_KOORDINATA_X = 0;
-    private const float TIMES_UP_MENI_TRECI_RED_KOORDINATA_Y = -20;
-
-    private const float TIMES_UP_MENI_CETVRTI_RED_KOORDINATA_X = 0;
-    private const float TIMES_UP_MENI_CETVRTI_RED_KOORDINATA_Y = -80;
-
-    private const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_TIMES_UP = 0.25f;
+    private const float TIMES_UP_TRY_AGAIN_KOORDINATA_X = TIMES_UP_POZADINA_KOORDINATA_X;
+    private const float TIMES_UP_TRY_AGAIN_KOORDINATA_Y = TIMES_UP_POZADINA_KOORDINATA_Y - 190;
+
+    private const float TIMES_UP_MENI_NASLOV_KOORDINATA_X = TIMES_UP_POZADINA_KOORDINATA_X;
+    private const float TIMES_UP_MENI_NASLOV_KOORDINATA_Y = TIMES_UP_POZADINA_KOORDINATA_Y + 200;
+
+    private const float TIMES_UP_MENI_PRVI_RED_KOORDINATA_X = TIMES_UP_POZADINA_KOORDINATA_X;
+    private const float TIMES_UP_MENI_PRVI_RED_KOORDINATA_Y = TIMES_UP_MENI_NASLOV_KOORDINATA_Y - 80;
+
+    private const float TIMES_UP_MENI_DRUGI_RED_KOORDINATA_X = TIMES_UP_POZADINA_KOORDINATA_X;
+    private const float TIMES_UP_MENI_DRUGI_RED_KOORDINATA_Y = TIMES_UP_MENI_PRVI_RED_KOORDINATA_Y - RAZMAK_REDOVA_PANELA;
+
+    private const float TIMES_UP_MENI_TRECI_RED_KOORDINATA_X = TIMES_UP_POZADINA_KOORDINATA_X;
+    private const float TIMES_UP_MENI_TRECI_RED_KOORDINATA_Y = TIMES_UP_MENI_DRUGI_RED_KOORDINATA_Y - RAZMAK_PASUSA_PANELA;
+
+    private const float TIMES_UP_MENI_CETVRTI_RED_KOORDINATA_X = TIMES_UP_POZADINA_KOORDINATA_X;
+    private const float TIMES_UP_MENI_CETVRTI_RED_KOORDINATA_Y = TIMES_UP_MENI_TRECI_RED_KOORDINATA_Y - RAZMAK_REDOVA_PANELA;
+
+    private const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_TIMES_UP = UKUPNO_VREME_TRAJANJA_ANIMACIJE_PANELA;
 
     // privatna promenljiva u kojoj se cuvaju timers
     private float timeOfAnimationTimesUp = 0f;
@@ -679,16 +691,16 @@
     private const float LEVEL_FINISHED_POZADINA_KOORDINATA_X = 0;
     private const float LEVEL_FINISHED_POZADINA_KOORDINATA_Y = 0;
 
-    private const float LEVEL_FINISHED_CONTINUE_KOORDINATA_X = 0;
-    private const float LEVEL_FINISHED_CONTINUE_KOORDINATA_Y = -190;
-
-    private const float LEVEL_FINISHED_NASLOV_KOORDINATA_X = 0;
-    private const float LEVEL_FINISHED_NASLOV_KOORDINATA_Y = 200;
-
-    private const float LEVEL_FINISHED_PRVI_RED_KOORDINATA_X = -160;
-    private const float LEVEL_FINISHED_PRVI_RED_KOORDINATA_Y = 115;
-
-    private const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_LEVEL_FINISHED = 0.25f;
+    private const float LEVEL_FINISHED_CONTINUE_KOORDINATA_X = LEVEL_FINISHED_POZADINA_KOORDINATA_X;
+    private const float LEVEL_FINISHED_CONTINUE_KOORDINATA_Y = LEVEL_FINISHED_POZADINA_KOORDINATA_Y - 190;
+
+    private const float LEVEL_FINISHED_NASLOV_KOORDINATA_X = LEVEL_FINISHED_POZADINA_KOORDINATA_X;
+    private const float LEVEL_FINISHED_NASLOV_KOORDINATA_Y = LEVEL_FINISHED_POZADINA_KOORDINATA_Y + 200;
+
+    private const float LEVEL_FINISHED_PRVI_RED_KOORDINATA_X = LEVEL_FINISHED_POZADINA_KOORDINATA_X - 160;
+    private const float LEVEL_FINISHED_PRVI_RED_KOORDINATA_Y = LEVEL_FINISHED_NASLOV_KOORDINATA_Y - 85;
+
+    private const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_LEVEL_FINISHED = UKUPNO_VREME_TRAJANJA_ANIMACIJE_PANELA;
 
     // privatna promenljiva u kojoj se cuvaju timers
     private float timeOfAnimationLevelFinished = 0f;
@@ -698,33 +710,33 @@
 
 
     // watch out konstante
-    private const float WATCH_OUT_POZADINA_KOORDINATA_X = 687;
+    private const float WATCH_OUT_POZADINA_KOORDINATA_X = TIME_KOORDINATA_X - 10;
     private const float WATCH_OUT_POZADINA_KOORDINATA_Y = 50;
 
-    private const float WATCH_OUT_OK_KOORDINATA_X = 687;
-    private const float WATCH_OUT_OK_KOORDINATA_Y = -140;
-
-    /// <summary>
-    /// The arrow shares x = 697 with the time display, so it points straight at the clock; the
-    /// panel sits 10 units left of it at 687.
-    /// </summary>
-    private const float WATCH_OUT_STRELICA_KOORDINATA_X = 697;
-    private const float WATCH_OUT_STRELICA_KOORDINATA_Y = 420;
-
-    private const float WATCH_OUT_NASLOV_KOORDINATA_X = 687;
-    private const float WATCH_OUT_NASLOV_KOORDINATA_Y = 240;
-
-    private const float WATCH_OUT_PRVI_RED_KOORDINATA_X = 687;
-    private const float WATCH_OUT_PRVI_RED_KOORDINATA_Y = 160;
-
-    private const float WATCH_OUT_DRUGI_RED_KOORDINATA_X = 687;
-    private const float WATCH_OUT_DRUGI_RED_KOORDINATA_Y = 100;
-
-    private const float WATCH_OUT_TRECI_RED_KOORDINATA_X = 687;
-    private const float WATCH_OUT_TRECI_RED_KOORDINATA_Y = 40;
-
-    private const float WATCH_OUT_CETVRTI_RED_KOORDINATA_X = 687;
-    private const float WATCH_OUT_CETVRTI_RED_KOORDINATA_Y = -20;
+    private const float WATCH_OUT_OK_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+    private const float WATCH_OUT_OK_KOORDINATA_Y = WATCH_OUT_POZADINA_KOORDINATA_Y - 190;
+
+    /// <summary>
+    /// The arrow hangs below the time display and follows it, so it points straight at the clock;
+    /// the panel sits 10 units left of it.
+    /// </summary>
+    private const float WATCH_OUT_STRELICA_KOORDINATA_X = TIME_KOORDINATA_X;
+    private const float WATCH_OUT_STRELICA_KOORDINATA_Y = TIME_KOORDINATA_Y - 124;
+
+    private const float WATCH_OUT_NASLOV_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+    private const float WATCH_OUT_NASLOV_KOORDINATA_Y = WATCH_OUT_POZADINA_KOORDINATA_Y + 190;
+
+    private const float WATCH_OUT_PRVI_RED_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+    private const float WATCH_OUT_PRVI_RED_KOORDINATA_Y = WATCH_OUT_NASLOV_KOORDINATA_Y - 80;
+
+    private const float WATCH_OUT_DRUGI_RED_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+    private const float WATCH_OUT_DRUGI_RED_KOORDINATA_Y = WATCH_OUT_PRVI_RED_KOORDINATA_Y - RAZMAK_REDOVA_PANELA;
+
+    private const float WATCH_OUT_TRECI_RED_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+    private const float WATCH_OUT_TRECI_RED_KOORDINATA_Y = WATCH_OUT_DRUGI_RED_KOORDINATA_Y - RAZMAK_REDOVA_PANELA;
+
+    private const float WATCH_OUT_CETVRTI_RED_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+    private const float WATCH_OUT_CETVRTI_RED_KOORDINATA_Y = WATCH_OUT_TRECI_RED_KOORDINATA_Y - RAZMAK_REDOVA_PANELA;
     
 
     private const float WATCH_OUT_BRZINA_STRELICE = 10;
@@ -735,7 +747,7 @@
     private float trenutnaPozicijaXWatchOutStrelica = WATCH_OUT_STRELICA_KOORDINATA_X;
     private float trenutnaPozicijaYWatchOutStrelica = 0;
 
-    private const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_WATCH_OUT = 0.25f;
+    private const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_WATCH_OUT = UKUPNO_VREME_TRAJANJA_ANIMACIJE_PANELA;
 
     // privatna promenljiva u kojoj se cuvaju timers
     private float timeOfAnimationWatchOut = 0f;
@@ -749,35 +761,35 @@
     private const float RELAXED_MODE_POZADINA_KOORDINATA_X = 597;
     private const float RELAXED_MODE_POZADINA_KOORDINATA_Y = 50;
 
-    private const float RELAXED_MODE_OK_KOORDINATA_X = 597;
-    private const float RELAXED_MODE_OK_KOORDINATA_Y = -210;
-
-    /// <summary>
-    /// Unlike the other relaxed mode values, this pair is not on the panel's x of 597.
+    private const float RELAXED_MODE_OK_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+    private const float RELAXED_MODE_OK_KOORDINATA_Y = RELAXED_MODE_POZADINA_KOORDINATA_Y - 260;
+
+    /// <summary>
+    /// Unlike the other relaxed mode values, this pair does not follow the panel position.
     /// </summary>
     private const float RELAXED_MODE_TOGLE_KOORDINATA_X = 200;
     private const float RELAXED_MODE_TOGLE_KOORDINATA_Y = 140;
 
-    private const float RELAXED_MODE_NASLOV_KOORDINATA_X = 597;
-    private const float RELAXED_MODE_NASLOV_KOORDINATA_Y = 290;
-
-    private const float RELAXED_MODE_PRVI_RED_KOORDINATA_X = 597;
-    private const float RELAXED_MODE_PRVI_RED_KOORDINATA_Y = 200;
-
-    private const float RELAXED_MODE_DRUGI_RED_KOORDINATA_X = 597;
-    private const float RELAXED_MODE_DRUGI_RED_KOORDINATA_Y = 140;
-
-    private const float RELAXED_MODE_TRECI_RED_KOORDINATA_X = 597;
-    private const float RELAXED_MODE_TRECI_RED_KOORDINATA_Y = 60;
-
-    private const float RELAXED_MODE_CETVRTI_RED_KOORDINATA_X = 597;
-    private const float RELAXED_MODE_CETVRTI_RED_KOORDINATA_Y = 0;
-
-    private const float RELAXED_MODE_PETI_RED_KOORDINATA_X = 657;
-    private const float RELAXED_MODE_PETI_RED_KOORDINATA_Y = -80;
+    private const float RELAXED_MODE_NASLOV_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+    private const float RELAXED_MODE_NASLOV_KOORDINATA_Y = RELAXED_MODE_POZADINA_KOORDINATA_Y + 240;
+
+    private const float RELAXED_MODE_PRVI_RED_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+    private const float RELAXED_MODE_PRVI_RED_KOORDINATA_Y = RELAXED_MODE_NASLOV_KOORDINATA_Y - 90;
+
+    private const float RELAXED_MODE_DRUGI_RED_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+    private const float RELAXED_MODE_DRUGI_RED_KOORDINATA_Y = RELAXED_MODE_PRVI_RED_KOORDINATA_Y - RAZMAK_REDOVA_PANELA;
+
+    private const float RELAXED_MODE_TRECI_RED_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+    private const float RELAXED_MODE_TRECI_RED_KOORDINATA_Y = RELAXED_MODE_DRUGI_RED_KOORDINATA_Y - RAZMAK_PASUSA_PANELA;
+
+    private const float RELAXED_MODE_CETVRTI_RED_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+    private const float RELAXED_MODE_CETVRTI_RED_KOORDINATA_Y = RELAXED_MODE_TRECI_RED_KOORDINATA_Y - RAZMAK_REDOVA_PANELA;
+
+    private const float RELAXED_MODE_PETI_RED_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X + 60;
+    private const float RELAXED_MODE_PETI_RED_KOORDINATA_Y = RELAXED_MODE_CETVRTI_RED_KOORDINATA_Y - RAZMAK_PASUSA_PANELA;
     
 
-    private const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_RELAXED_MODE = 0.25f;
+    private const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_RELAXED_MODE = UKUPNO_VREME_TRAJANJA_ANIMACIJE_PANELA;
 
     // privatna promenljiva u kojoj se cuvaju timers
     private float timeOfAnimationRelaxedMode = 0f;
